The workflow control keeps a count of completed steps, but a host can only read it. There is no way to restore saved progress, to mark a step done from outside the list, or to learn when the user changes the count with the check boxes. A completed count passed to the setup calls also only chooses which item is selected: every check box still starts unchecked. Hosts should be able to set the completed count, have the check marks always match it, and be told whenever it changes. They should also be able to mark everything up to the selected step as done.

The control tracks progress in the private field stepsCompleted. The setup path clamps the incoming stepsDone to the range 0 to steps.Count, and fillListBoxWithSteps then uses that value only to decide which item to select. The public StepsCompleted property has a getter and no setter. The only other writer is processHit, which runs when the user clicks a check box and the list has ShowCheckBox turned on. So a host can read progress but cannot change it, and it learns about user changes only by polling.

There is a second, quieter gap. Even when stepsDone is positive, the items built in fillListBoxWithSteps are all created unchecked. Take four items (Overview plus three steps) and stepsDone 2. Today stepsCompleted becomes 2, item 2 is selected, and NextStepText reports item 3's title, yet no check box is ticked. The first user click then rewrites the whole row of checks through processCheck. The displayed state and the stored count only agree once the user touches the list.

I want three things. First, StepsCompleted should gain a setter that uses the same clamping as the setup path. Second, the check marks should always reflect the stored count. Third, a notification should fire when the count changes. A small convenience method for "mark through the selected step" fits alongside these, because hosts that leave check boxes off otherwise have no user-facing way to record progress.

For the notification, I follow the file's existing convention rather than introducing events. DetectedCommand, StateUpdated and InstanceChanged are all public delegate fields, each with its own delegate type declared at the top of the namespace, and each is null-checked before it is invoked. A fourth field with a delegate type taking the source and the new count keeps that pattern. The comment above the fields already warns that assigning a field replaces the earlier handler, and that warning stays true. I document that the setup calls reset the count without raising the notification. A host that has just called setup already knows the count it passed in, and raising during setup would fire before the list is even filled.

The meaning of "checked" has to match what processCheck already produces. When the user checks index 2, items before 2 are set checked, item 2 takes its pending new value, later items are unchecked, and processHit stores 3. When the user unchecks index 2, stepsCompleted becomes 2, items 0 and 1 stay checked, and item 2 goes unchecked. In both cases the rule is simple: an item is checked exactly when its Index is below stepsCompleted. So one helper that applies that rule across workflowList.Items is enough, and fillListBoxWithSteps can set each new item's Checked from the same comparison against i before adding it.

Re-entrancy is the delicate part. Changing Checked on an item raises ItemCheck, and workflowList_ItemCheck would then call processCheck and rewrite the whole list. The fill already guards this with processingCheck, and setting Checked inside the fill loop happens while that flag is set, so no new guard is needed there. The sync helper has to set the flag itself. It must also restore the previous value rather than clearing it. A host handler for the new notification runs from inside processHit, which itself runs inside processCheck with the flag set. If that handler sets StepsCompleted and the helper cleared the flag on exit, the rest of processCheck's loop would raise ItemCheck events that are no longer ignored. Saving and restoring the flag avoids that. I also mirror the existing Application.DoEvents call, but only when the helper is the outermost caller, so that any queued check events are drained while the flag is still set, as the existing handler does. The helper skips items whose Checked already matches, which keeps the number of raised events down.

One edge remains. If a handler sets StepsCompleted from inside a user click, the sync sets the clicked item's Checked, but the pending ItemCheck new value for that item is applied after the event returns and wins. That is the same situation the current code already lives with for the clicked item, and I accept it rather than complicate the click path.

In processHit, the direct assignment to stepsCompleted becomes a call to a small private method. That method stores the count and raises the notification only when the value actually differs. Unchecking item 0 gives selIdx of -1 and a count of 0, exactly as before, so the stored values are unchanged. Only the notification is new. The existing comment about checking index 2 giving 3 stays accurate, and I extend it to mention the notification.

The setter clamps first with the same expression the setup path uses: below 0 becomes 0, above steps.Count becomes steps.Count. It then updates the count through the private method and resyncs the marks unconditionally. Resyncing even when the count did not change is harmless and repairs any drift. For example, on four items, setting 9 stores 4, checks all four items and raises the notification with 4. Setting -1 stores 0, unchecks everything and raises with 0 if the count was positive. Setting 2 when the count is already 2 raises nothing but still makes items 0 and 1 checked. steps is never null after construction, because the constructor runs failsafeSteps, so reading steps.Count in the setter is safe.

The convenience method sets StepsCompleted to currentSelectedStep plus one. With item 2 selected that gives 3, so items 0 to 2 become checked. When nothing is selected, workflowList_SelectedIndexChanged has dropped currentSelectedStep to 0, so the call marks just the Overview item. I state that in the method's comment rather than treating it as an error, since index 0 is the same fallback the selection code already uses.

ShowCheckBox also needs attention. Toggling CheckBoxes on a ListView probably causes the native list to be rebuilt, and check state set while boxes were off may not carry over. Calling the sync helper right after assigning CheckBoxes makes the marks match the count whichever way the property is switched. Before any setup the list is empty, so the sync is a no-op there.

Nothing else changes for existing callers. The host that builds the control with SetupFromFile2 and a resolver still gets the same selection, details loading and navigation. The text branch passes 0 completed steps, so every item still starts unchecked for that caller. StepsCompleted keeps its getter and gains a setter, which is source compatible, and no stored state format is touched. NextStepText reads stepsCompleted as before and now simply follows whatever the host sets.

A test should pin down the following. After setup with four steps and stepsDone 2, items 0 and 1 are checked and items 2 and 3 are not. Setting StepsCompleted to 9 reads back as 4 and raises once with 4. Setting the same value again raises nothing. A simulated check on index 2 raises with 3, and unchecking it raises with 2. CompleteSelectedStep with item 1 selected yields 2.

@@ -9,6 +9,7 @@
     public delegate void CommandDetected(object source, CommandArgs e);
     public delegate void WFStateUpdated(object source, DataArgs e);
     public delegate void BlueprintInstanceSelected(BlueprintTreeItem bti);
+    public delegate void StepsCompletedChanged(object source, int stepsCompleted);
     public partial class _WFControl : UserControl, IBlueprintProcessWorkflowStorageService {
         /// <summary>
         /// These are public delegate fields, not events, so assigning one replaces any earlier
@@ -17,6 +18,12 @@
         public CommandDetected DetectedCommand = null;
         public WFStateUpdated StateUpdated = null;
         public BlueprintInstanceSelected InstanceChanged = null;
+        /// <summary>
+        /// Raised with the new count whenever the number of completed steps changes, either
+        /// through a user check or through the StepsCompleted setter. The setup calls reset the
+        /// count without raising it.
+        /// </summary>
+        public StepsCompletedChanged CompletedChanged = null;
 
         const string DETAIL_PREFIX = "Details";
         const string DETAIL_EMPTY = DETAIL_PREFIX + " ";
@@ -99,11 +106,19 @@
         int currentSelectedStep = 0;
 
         /// <summary>
-        /// Get the number of completed workflow steps
+        /// Get or set the number of completed workflow steps. As in the setup calls, a value
+        /// below 0 becomes 0 and a value above the step count becomes the count. Setting it
+        /// checks every item before the new count, unchecks the rest, and raises
+        /// CompletedChanged when the count differs from the stored one.
         /// </summary>
         public int StepsCompleted {
             get {
                 return stepsCompleted;
+            }
+            set {
+                int clamped = (0 > value) ? 0 : ((value > steps.Count) ? steps.Count : value);
+                updateStepsCompleted(clamped);
+                syncCheckMarks();
             }
         }
 
@@ -115,8 +130,10 @@
         public bool ShowCheckBox {
             set {
                 // With checkboxes on, user checks go through workflowList_ItemCheck and set
-                // stepsCompleted.
+                // stepsCompleted. The marks are reapplied afterwards so the completed steps show
+                // as checked whichever way the boxes are switched.
                 workflowList.CheckBoxes = value;
+                syncCheckMarks();
             }
         }
 
@@ -170,6 +187,14 @@
                 // element.
                 return ((string[])steps[currentSelectedStep])[0];
             }
+        }
+
+        /// <summary>
+        /// Marks every step up to and including the selected one as completed. When nothing is
+        /// selected, currentSelectedStep is 0, so only the Overview item is marked.
+        /// </summary>
+        public void CompleteSelectedStep() {
+            StepsCompleted = currentSelectedStep + 1;
         }
 
         public string NextStepText {
@@ -359,6 +384,9 @@
                     lvi = new ListViewItem(txt, 1);
                 }
                 lvi.SubItems.Add(txt);
+                // Items before stepsCompleted start checked, which matches what a user check on
+                // the previous item leaves. processingCheck is still set here.
+                lvi.Checked = i < stepsCompleted;
                 workflowList.Items.Add(lvi);
 
             }
@@ -502,9 +530,40 @@
                 selIdx = idx - 1;
             }
             // Checking index 2 sets stepsCompleted to 3, and unchecking it sets 2, so everything
-            // before the clicked item counts as done.
-            stepsCompleted = selIdx + 1;
+            // before the clicked item counts as done. A change in the count is reported to
+            // CompletedChanged.
+            updateStepsCompleted(selIdx + 1);
             workflowList.Items[idx].Selected = true;
+        }
+
+        /// <summary>
+        /// Stores a new completed count and raises CompletedChanged, but only when the count
+        /// differs from the stored one.
+        /// </summary>
+        private void updateStepsCompleted(int count) {
+            if (count == stepsCompleted) return;
+            stepsCompleted = count;
+            if (CompletedChanged != null)
+                CompletedChanged(this, count);
+        }
+
+        /// <summary>
+        /// Checks every item before stepsCompleted and unchecks the rest. The ItemCheck events
+        /// this raises are ignored, and the earlier processingCheck value is restored, so a call
+        /// made from inside processCheck leaves the handler blocked.
+        /// </summary>
+        private void syncCheckMarks() {
+            bool wasProcessing = processingCheck;
+            processingCheck = true;
+            foreach (ListViewItem lvi in workflowList.Items) {
+                bool done = lvi.Index < stepsCompleted;
+                if (lvi.Checked != done)
+                    lvi.Checked = done;
+            }
+            // As in workflowList_ItemCheck, queued check events run while the flag is still set.
+            if (!wasProcessing)
+                Application.DoEvents();
+            processingCheck = wasProcessing;
         }
 
         void renameNextStepTab(int step) {
